The rule that a missing range table means "no target type" is written out twice in MapTargetSystemLogic, once for bots and once for players, and only one copy explains itself. The lookup they share names its table and entries as if they belonged to players, although bots go through it too. The constructor also spreads a simple fallback over several lines. Please tidy this so that each fallback is stated once and the shared lookup reads as neutral. The next person to change the rule should have one place to look. Results for players and bots must stay exactly as they are.

GetBotsTargetType and the GetPlayerTargetType overload that takes a level difference have nearly the same body. Each reads its table from _mapTargetSystemConstant, swaps a null table for a new zero-length MapTargetTypeConstant array, and hands the result to GetTargetType. The zero-length array exists only so that the foreach in GetTargetType has something harmless to walk over and falls through to MapTargetType.None. So the real rule, that no table means None, is split between two callers and a loop that happens to do nothing, and the comment explaining it sits only on the bots side.

The second awkwardness is naming. GetTargetType calls its parameter playerMapTargetTypes and its loop variable playerMapTargetType, yet GetBotsTargetType passes the bots table into it. Anyone reading the loop alone would conclude that it serves players only. Since I am moving the null rule into this method, it becomes even more clearly the common path, so mapTargetTypes and mapTargetType are the honest names. Both are local to a private method, so no caller can depend on them.

I want GetTargetType to accept the table as configured and return MapTargetType.None straight away when it is null. Each of its two callers then chooses a table and passes it on with the level difference. The alternative the code suggests is to normalise both tables once in the constructor and keep them in fields. That would also remove the repetition, but it would change when the tables are read: today BotsMapTargetTypes and PlayerMapTargetTypes are read from the constant on every call. PlayerLevelLogic holds its MapTargetSystemLogic in a static field, so an instance can live for a long time, and whether the constant is ever changed after loading would have to be checked. Keeping the read per call avoids the question. A small helper returning an empty array for null would work too, but it would keep the detour through an empty loop.

The constructor has the same shape of problem on a smaller scale. It assigns Conf.Instance.MapTargetSystemConstant, tests the field for null and assigns a second time, with an inner comment that repeats what the comment above already says. A single assignment with the null-coalescing operator expresses that fallback, and the upper comment remains true as it stands: a missing entry still gives a default-constructed constant. The field is then assigned once, which also suits a readonly field better.

Take a bots table that is null, with player level 10 and target level 12. At present the method allocates an empty array, computes a difference of 2, loops over nothing and returns None. Afterwards it computes the same 2, passes the null on, and GetTargetType returns None before the loop. For a table whose first matching entry runs from 1 to 5, levels 10 and 13 give 3, and both versions return that entry's TargetType, because the comparison stays inclusive at both ends and the entries are still visited in order.

The edge cases are few. An empty table that is not null still reaches the loop and ends in None. Overlapping ranges are still settled by entry order, since the first match returns. A missing constant and a missing table remain separate cases: the constructor covers the first, the lookup covers the second. The summary on GetTargetType currently mentions only an empty table, so it has to say null as well, and it is the right spot to note that players and bots both come through here. The comment in GetBotsTargetType about replacing the table would be false, so it goes.

No public signature changes, so PlayerLevelLogic, BotsShape and PlayerShape carry on as they are. The existing assertions in GalaxyMapTests, such as Hard for levels 10 and 13 and None for 10 and 7, should hold without adjustment and cover the player path. What I would like pinned down besides is a null table for each of the two lookups giving None, and a difference exactly on the minimum and on the maximum of a range matching it. The null cases probably need a configuration set up for the test, because the constructor takes its constant from Conf.Instance.

@@ -13,12 +13,7 @@
         public MapTargetSystemLogic() {
             // A missing configuration entry falls back to a default-constructed constant, so later
             // reads never see a null holder.
-            _mapTargetSystemConstant = Conf.Instance.MapTargetSystemConstant;
-            
-            if (_mapTargetSystemConstant == null) {
-                // If XML is messed up for some reason, load some default values
-                _mapTargetSystemConstant = new MapTargetSystemConstant();
-            }
+            _mapTargetSystemConstant = Conf.Instance.MapTargetSystemConstant ?? new MapTargetSystemConstant();
         }
 
         public MapTargetType GetPlayerTargetType(int playerLevel, int targetLevel) {
@@ -27,34 +22,28 @@
         }
 
         public MapTargetType GetBotsTargetType(int playerLevel, int targetLevel) {
-            var botsMapTargetTypes = _mapTargetSystemConstant.BotsMapTargetTypes;
-            // A null table is replaced by an empty one, which makes the result None.
-            if (botsMapTargetTypes == null) {
-                botsMapTargetTypes = new MapTargetTypeConstant[0];
-            }
-            
             var levelDifference = targetLevel - playerLevel;
-            return GetTargetType(levelDifference, botsMapTargetTypes);
+            return GetTargetType(levelDifference, _mapTargetSystemConstant.BotsMapTargetTypes);
         }
 
         public MapTargetType GetPlayerTargetType(int levelDifference) {
-            var playerMapTargetTypes = _mapTargetSystemConstant.PlayerMapTargetTypes;
-            if (playerMapTargetTypes == null) {
-                playerMapTargetTypes = new MapTargetTypeConstant[0];
-            }
-
-            return GetTargetType(levelDifference, playerMapTargetTypes);
+            return GetTargetType(levelDifference, _mapTargetSystemConstant.PlayerMapTargetTypes);
         }
 
         /// <summary>
-        /// The first range containing the difference wins, so entry order decides overlaps; no
-        /// match, or an empty table, gives None. Example: player 10 and target 13 give 3, which
-        /// matches a range of 1 to 5.
+        /// Shared by the player and bots lookups, which pass their table as configured. The first
+        /// range containing the difference wins, so entry order decides overlaps; no match, or a
+        /// null or empty table, gives None. Example: player 10 and target 13 give 3, which matches
+        /// a range of 1 to 5.
         /// </summary>
-        private MapTargetType GetTargetType(int levelDifference, MapTargetTypeConstant[] playerMapTargetTypes) {
-            foreach (var playerMapTargetType in playerMapTargetTypes) {
-                if (levelDifference >= playerMapTargetType.MinLevelDifference && levelDifference <= playerMapTargetType.MaxLevelDifference) {
-                    return playerMapTargetType.TargetType;
+        private MapTargetType GetTargetType(int levelDifference, MapTargetTypeConstant[] mapTargetTypes) {
+            if (mapTargetTypes == null) {
+                return MapTargetType.None;
+            }
+
+            foreach (var mapTargetType in mapTargetTypes) {
+                if (levelDifference >= mapTargetType.MinLevelDifference && levelDifference <= mapTargetType.MaxLevelDifference) {
+                    return mapTargetType.TargetType;
                 }
             }
 
